When the mouse crosses onto a new data index, the legend modifier fills the legend twice. The first series' index from the cursor hit test is written back to CurrDataIndex. That write runs the index-driven hit test in the middle of the mouse handler, which fills the legend, and then the cursor result overwrites it. The cursor-driven and index-driven paths also each repeat the same fill-and-assign step, and the visible-range reads are repeated. The legend should be filled exactly once per update, with the same final contents and the same CurrDataIndex value as today. The code should be simpler to follow.

There are two ways to drive the legend today. OnModifierMouseMove hit-tests every series at the cursor. A change of CurrDataIndex, from a binding or from inside the class, runs PerformHitTest. PerformHitTest turns the index into a pixel X, nudges it slot by slot until the first renderable series reports that index, and then hit-tests every series there. Both paths end with the same two lines: call GetSeriesInfo and wrap the result in a new ObservableCollection for LegendData.SeriesInfo.

The tangle comes from GetSeriesInfo. It builds the list, and it also assigns CurrDataIndex from the first entry's DataSeriesIndex. That assignment is a dependency property write. When the value differs, OnCurrDataIndexChanged calls PerformHitTest synchronously. So a mouse move onto a new index runs the whole index-driven path, including another GetSeriesInfo over every series and an assignment to the legend, before the mouse handler goes on and assigns its own result. The header comment already admits this: the legend is filled twice and the cursor result lands last.

Take the example from the comment in PerformHitTest. The axis is 482 wide over indices 0 to 240, so delta is 2. CurrDataIndex is 59, and the mouse moves to X 121, where the first series is taken to report index 60. Today GetSeriesInfo at 121 builds the list and writes 60 to CurrDataIndex. PerformHitTest computes 1 + 60 × 2 = 121, loops until renderSeries[0] reports 60, and calls GetSeriesInfo again at that point. That inner call writes 60 again, which raises no callback, and it assigns the legend. Control returns to the mouse handler, which assigns the legend a second time from the list built at 121. Under the new lines the mouse handler builds the list once, writes 60 to CurrDataIndex without re-entering PerformHitTest, and assigns the legend once. The final legend and the final index are the same. The intermediate assignment and the extra pass over all series are gone, and anything bound to LegendData sees one change instead of two.

I want the write-back to stay. Callers that bind CurrDataIndex two-way rely on it to follow the cursor. Only its side effect of re-running the index path from inside a legend update is unwanted. The direct fix is a private flag that is set while the class writes the index back. OnCurrDataIndexChanged checks the flag and returns early while it is set. Changes that come from outside, such as a bound view model moving the index, still run PerformHitTest exactly as before. The flag is cleared in a finally block, so an exception from a property-changed listener cannot leave the modifier deaf to later binding updates.

Another approach is to move the write-back out of GetSeriesInfo and into OnModifierMouseMove only, after the legend assignment. But the write would still raise the callback, and PerformHitTest would then overwrite the cursor result with the snapped one. That changes what users see. Comparing old and new values by hand in the handler does not help either, because the dependency property system has already decided to raise the callback by then. The flag is the smallest thing that keeps the final state identical.

With the write-back separated, the shared tail of both paths becomes one private helper. It builds the series info at a point, writes the first entry's index back under the flag, and then assigns LegendData.SeriesInfo. That keeps today's order: a two-way binding sees the index change before the legend changes, as it does now. GetSeriesInfo goes back to only building the list. Its trailing comment about running PerformHitTest no longer holds, so it goes, and the explanation moves to the helper.

The write-back also happens when PerformHitTest itself calls the helper. Today, if the first legend entry reports a different index than renderSeries[0] (for example, when the first renderable series is a candlestick, which GetSeriesInfo skips, and the next series is not aligned with it), that write starts a nested PerformHitTest. The nested call then searches for the other index and can bounce between the two. Under the flag the index is still written, so the property ends at the same value the outer call left it at today. The nested run does not happen, and the outer legend assignment, which today is the last one anyway, is the only one.

PerformHitTest also repeats itself. The guard reads ParentSurface.XAxis.VisibleRange three times and casts Min and Max inline. The body then reads VisibleRange and casts Min again. I take the range once after the null checks, keep the same casts in two int locals, and split the guard into a null check and a bounds check. The comparisons stay as they are: indices below Min or above Max return early, and Min and Max themselves are accepted. The slot math keeps its meaning: delta is ActualWidth divided by Diff plus one, and X is half a slot plus the offset from Min times delta.

Inside the stepping loop CurrDataIndex is read through GetValue on every iteration. Nothing can change it during the loop, since no write happens until the helper runs after the loop. So I read it once into a local target and compare against that. The 10000-step cap and its silent return stay. The loop still indexes renderSeries[0] without a check, as before. Guarding that would be a separate change.

GetSeriesInfo repeats allSeries[i] six times in one condition and body. A local for the current series makes the skip conditions easier to read: null series, series without a data series, and exact FastCandlestickRenderableSeries. The lock, the index loop, the HasValues branch with an empty HitTestInfo, and the original inline comment on the candlestick skip all stay as they are. I keep the index loop rather than foreach so that a collection modified by code that does not take the lock does not start throwing.

The public surface does not change. LegendData, CurrDataIndex, both dependency properties, their default of -1 and the mouse filter on _old_X are untouched. The unused _dataPointDelta stays, since removing it is not part of this work. The header comment and the CurrDataIndex property comment describe the double fill and the write-back cycle, so both need rewording to say that the legend is filled once and that index writes from a legend update do not re-run PerformHitTest.

A test should hold a surface with two aligned line series and a bound CurrDataIndex. A mouse move onto a new index should raise exactly one change on LegendData.SeriesInfo, leave the cursor-built values in the legend and set CurrDataIndex to the first entry's index. Setting CurrDataIndex from outside should still refresh the legend once at the snapped point. Another case should check that an index outside the visible range leaves the legend alone.

@@ -1,10 +1,10 @@
 /*
  * Fills LegendData.SeriesInfo with each series' values at one X position, taken either from the
  * cursor or from a bound data index. Mouse moves hit-test all series at the cursor and write the
- * first series' index back to CurrDataIndex. A change to that property runs PerformHitTest, which
- * turns the index into a pixel X and collects the values there. Because this write-back happens
- * inside GetSeriesInfo, a move onto a new index fills the legend twice, and the cursor result is
- * assigned last.
+ * first series' index back to CurrDataIndex. A change to that property from outside runs
+ * PerformHitTest, which turns the index into a pixel X and collects the values there. Both paths
+ * go through UpdateLegend, which writes the index back without re-running PerformHitTest, so each
+ * update fills the legend exactly once.
  */
 using System;
 using System.Windows;
@@ -25,8 +25,8 @@
 
 
         /// <summary>
-        /// Set by a binding or by GetSeriesInfo; setting the same value again raises no callback,
-        /// which is what ends the write-back cycle.
+        /// Set by a binding or by UpdateLegend. Only changes from outside run PerformHitTest; the
+        /// write-back from a legend update is ignored by the callback.
         /// </summary>
         public static readonly DependencyProperty CurrDataIndexProperty =
             DependencyProperty.Register("CurrDataIndex", typeof(int), typeof(SimpleLegendModifier), 
@@ -42,6 +42,12 @@
         double _old_X = 0;
 
         /// <summary>
+        /// True while UpdateLegend writes CurrDataIndex back, so the change callback does not
+        /// start a second legend update from inside the first one.
+        /// </summary>
+        bool _isWritingBackIndex = false;
+
+        /// <summary>
         /// SetCurrentValue gives each instance its own ChartDataObject without blocking a binding
         /// from replacing it.
         /// </summary>
@@ -79,12 +85,25 @@
 
         private static void OnCurrDataIndexChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            (d as SimpleLegendModifier).PerformHitTest();
+            var modifier = d as SimpleLegendModifier;
+            if (modifier._isWritingBackIndex)
+            {
+                return;
+            }
+            modifier.PerformHitTest();
         }
 
         private void PerformHitTest()
         {
-            if (null == ParentSurface || null == ParentSurface.XAxis || null == ParentSurface.XAxis.VisibleRange || CurrDataIndex < (int)ParentSurface.XAxis.VisibleRange.Min || CurrDataIndex > (int)ParentSurface.XAxis.VisibleRange.Max)
+            if (null == ParentSurface || null == ParentSurface.XAxis || null == ParentSurface.XAxis.VisibleRange)
+            {
+                return;
+            }
+            var visibleRange = ParentSurface.XAxis.VisibleRange;
+            int minIndex = (int)visibleRange.Min;
+            int maxIndex = (int)visibleRange.Max;
+            int targetIndex = CurrDataIndex;
+            if (targetIndex < minIndex || targetIndex > maxIndex)
             {
                 return;
             }
@@ -93,8 +112,8 @@
             // Spreads the visible slots evenly over the axis width and aims at the middle of one
             // slot: a width of 482 over indices 0 to 240 gives delta 2, so index 60 maps to 1 + 60
             // × 2 = 121 pixels.
-            double delta = ParentSurface.XAxis.ActualWidth / ((int)ParentSurface.XAxis.VisibleRange.Diff + 1);
-            point.X = delta / 2 + (CurrDataIndex - (int)ParentSurface.XAxis.VisibleRange.Min) * delta;
+            double delta = ParentSurface.XAxis.ActualWidth / ((int)visibleRange.Diff + 1);
+            point.X = delta / 2 + (targetIndex - minIndex) * delta;
 
             int maxCount = 0;
             // Uses the first renderable series, which must exist, and moves one slot left or right
@@ -103,11 +122,11 @@
             while (true)
             {
                 HitTestInfo hitTest = renderSeries[0].VerticalSliceHitTest(point, false);
-                if (hitTest.DataSeriesIndex == CurrDataIndex)
+                if (hitTest.DataSeriesIndex == targetIndex)
                 {
                     break;
                 }
-                else if (hitTest.DataSeriesIndex > CurrDataIndex)
+                else if (hitTest.DataSeriesIndex > targetIndex)
                 {
                     point.X = point.X - delta;
                 }
@@ -122,8 +141,7 @@
                 }
             }
 
-            var seriesInfo = GetSeriesInfo(ParentSurface.RenderableSeries, point);
-            LegendData.SeriesInfo = new ObservableCollection<SeriesInfo>(seriesInfo);
+            UpdateLegend(point);
         }
 
         public override void OnParentSurfaceRendered(SciChartRenderedMessage e)
@@ -149,7 +167,28 @@
 
             base.OnModifierMouseMove(e);
 
-            var seriesInfo = GetSeriesInfo(this.ParentSurface.RenderableSeries, mousePoint);
+            UpdateLegend(mousePoint);
+        }
+
+        /// <summary>
+        /// Collects every series' values at the point, writes the first entry's index back to
+        /// CurrDataIndex without re-running PerformHitTest, and then fills the legend once.
+        /// </summary>
+        private void UpdateLegend(Point point)
+        {
+            var seriesInfo = GetSeriesInfo(this.ParentSurface.RenderableSeries, point);
+            if (seriesInfo.Count > 0)
+            {
+                _isWritingBackIndex = true;
+                try
+                {
+                    CurrDataIndex = seriesInfo[0].DataSeriesIndex;
+                }
+                finally
+                {
+                    _isWritingBackIndex = false;
+                }
+            }
             LegendData.SeriesInfo = new ObservableCollection<SeriesInfo>(seriesInfo);
         }
 
@@ -170,29 +209,23 @@
                 {
                     for (int i = 0; i < allSeries.Count(); i++)
                     {
-                        if (null != allSeries[i] && null != allSeries[i].DataSeries && !allSeries[i].GetType().Equals(typeof(FastCandlestickRenderableSeries)))//不显示K线那一项
+                        var series = allSeries[i];
+                        if (null != series && null != series.DataSeries && !series.GetType().Equals(typeof(FastCandlestickRenderableSeries)))//不显示K线那一项
                         {
                             HitTestInfo hitTest;
-                            if (allSeries[i].DataSeries.HasValues)
+                            if (series.DataSeries.HasValues)
                             {
-                                hitTest = allSeries[i].VerticalSliceHitTest(point, false);
+                                hitTest = series.VerticalSliceHitTest(point, false);
                             }
                             else
                             {
                                 hitTest = new HitTestInfo();
                             }
-                            SeriesInfo newSeries = allSeries[i].GetSeriesInfo(hitTest);
-                            newSeriesInfo.Add(newSeries);
+                            newSeriesInfo.Add(series.GetSeriesInfo(hitTest));
                         }
                     }
                 }
             }
-            // The first entry's index becomes CurrDataIndex, which runs PerformHitTest only when
-            // it differs from the current value.
-            if (newSeriesInfo.Count > 0)
-            {
-                CurrDataIndex = newSeriesInfo[0].DataSeriesIndex;
-            }
 
             return newSeriesInfo;
         }
